When a space is loaded again from a row in which HasCoverings or BoundedBy is now null, the space keeps pointing at the relation set from the earlier load. Callers then see coverings or boundaries that the stored row no longer has. A reloaded space should report null for such a relation, while a row that lacks the column altogether must still leave the relation as it was.

LoadValues treats two different situations as one. For each relation it checks that the column exists, reads a long? from it, and assigns the field only if that value is non-null. A row without the column and a row whose column is null therefore both leave invAggHasCoverings or invAggBoundedBy untouched. The first is sensible, because a partial row says nothing about the relation. The second is wrong on a repeated load, because a null there means that the row holds no relation set. The header promises that the getters return null when no reference was found, and after such a reload that promise is broken.

Take a space whose first row has HasCoverings = 41. The field then refers to aggregate 41. If the next row has HasCoverings = null, the present code skips the assignment and the property still resolves aggregate 41; with the new code the field becomes null and the property returns null. If the next row has no HasCoverings column, both versions keep aggregate 41. If it carries 57, both switch to aggregate 57. On a first load with a null column the field is null either way, so code that simply walks the spaces of a model, as the viewer form does with GetObjectsByType, gets what it gets today.

The simplest fix would be to reset both fields at the top of LoadValues, but that would also wipe them for partial rows, which the existing comment deliberately protects. I prefer to make the distinction explicit: a small private helper says whether the column is present and hands back the id, which may be null. Both relations then follow the same rule, and the calls to ObjectStore.Get keep their present arguments. I keep the helper free of the aggregate types, so it needs no generic constraints and only touches the row. The comment in LoadValues and the header description have to state the new rule, since the old comment becomes false.

A test should load one space twice and cover three second rows for each relation: a null column, a missing column and a different id. It should also clear one relation while the other keeps its id, to show that they are independent. One thing still has to be checked: whether any query fills these columns with null merely as a placeholder, because such a row would now clear the relation. base.LoadValues stays as it is and still runs first.

@@ -1,8 +1,10 @@
 /*
  * Describes a space. Its predefined type and elevation with flooring live in Attributes, while two
  * read-only inverse relation sets, HasCoverings and BoundedBy, are held as aggregate references.
- * LoadValues runs the base loader first and then picks up those references from the row. The
- * getters call EnsureLoaded and return null when no reference was found.
+ * LoadValues runs the base loader first and then picks up those references from the row. A column
+ * that is present but null clears its reference, so a reload does not keep an outdated relation
+ * set; a column missing from the row leaves the reference as it was. The getters call EnsureLoaded
+ * and return null when there is no reference.
  */
 using System;
 using System.Data.Common;
@@ -33,11 +35,21 @@
 		public Aggregate<IfcRelSpaceBoundary> BoundedBy { get { EnsureLoaded(); return invAggBoundedBy == null ? null : ObjectStore.Get<Aggregate<IfcRelSpaceBoundary>>((IInstance)invAggBoundedBy); } }
 		protected override void LoadValues(DataRow row) {
 			base.LoadValues(row);
-			var cols = row.Table.Columns;
-			// Only a present, non-null column replaces the field; otherwise the field keeps its
-			// previous value.
-			if (cols.Contains(@"HasCoverings")) { var invValue = row.Field<long?>(@"HasCoverings"); if (invValue != null) invAggHasCoverings = ObjectStore.Get<Aggregate<IfcRelCoversSpaces>>(invValue.Value, false); }
-			if (cols.Contains(@"BoundedBy")) { var invValue = row.Field<long?>(@"BoundedBy"); if (invValue != null) invAggBoundedBy = ObjectStore.Get<Aggregate<IfcRelSpaceBoundary>>(invValue.Value, false); }
+			long? invValue;
+			// A present column always decides the field, and null clears it. Without the column the
+			// field keeps its previous value.
+			if (TryReadInverseId(row, @"HasCoverings", out invValue)) invAggHasCoverings = invValue == null ? null : ObjectStore.Get<Aggregate<IfcRelCoversSpaces>>(invValue.Value, false);
+			if (TryReadInverseId(row, @"BoundedBy", out invValue)) invAggBoundedBy = invValue == null ? null : ObjectStore.Get<Aggregate<IfcRelSpaceBoundary>>(invValue.Value, false);
+		}
+		/// <summary>
+		/// Reads the aggregate id of an inverse relation. Returns false when the row does not have
+		/// the column; returns true with a null id when the row has the column but no relation set.
+		/// </summary>
+		private static bool TryReadInverseId(DataRow row, string columnName, out long? id) {
+			id = null;
+			if (!row.Table.Columns.Contains(columnName)) return false;
+			id = row.Field<long?>(columnName);
+			return true;
 		}
 	}
 }
